Both ways that `LoadAssetAsync` can fail (the bundle won't load, or the asset isn't in it) repeat the same steps: build the "AssetBundleManager::LoadAssetAsync:: " message, log it as an error, call the caller's failure callback, and stop. Any future failure case would copy all of that again, and the copies can drift apart. Failure reporting should live in one place, with the same log text and callback order as today.

`LoadAssetAsync` has two exits on failure. If the bundle is still missing after its file load, it logs "AssetBundleManager::LoadAssetAsync:: Could not load bundle [name]." and then calls `failed?.Invoke()` and `yield break`. If `GetAsset<T>()` comes back null, it logs "AssetBundleManager::LoadAssetAsync:: No asset [asset] in bundle [name]." and then runs the same two statements. The class prefix is typed out twice, and the rule "log first, then notify" is written twice. The file's header promises that failures reach the caller only through its callbacks, and that promise is kept by hand at each site. A third failure case, such as a cancelled load, would have to repeat the pattern again.

I'll add a small private static helper beside `LoadAssetAsync`. It takes the reason text and the `failed` callback, prepends the existing prefix, logs with `Debug.LogError`, and then invokes the callback. The bundle branch calls it and keeps its `yield break`, because the coroutine must not go on to create a `LoadAssetOperation`.

The asset tail doesn't need an early exit at all. It is the last thing the coroutine does, so I'll turn it into a plain if/else: hand the asset to `loaded` when it is non-null, otherwise report the failure. That drops one `yield break` and makes the success path read first. Since `T` is constrained to `UnityEngine.Object`, `asset != null` still uses Unity's null check, exactly as the current `asset == null` does.

I considered going further and folding the bundle-store step into the failure check, testing `bundleOperation.AssetBundle` directly instead of calling `GetAssetBundle` again. I'm leaving that alone. The second `GetAssetBundle` call also accepts a live bundle that landed in `_bundles` while this coroutine was yielding, and changing the check could alter that corner case. This change is only about how failures are reported. Moving the whole bundle phase into a nested enumerator is also out, because callers may step the returned enumerator themselves rather than through Unity's nested-coroutine handling.

The concrete outputs stay the same. For bundle "privatejet" failing to load, the log still reads "AssetBundleManager::LoadAssetAsync:: Could not load bundle [privatejet].", then `failed` runs once and the enumerator ends without creating an asset operation. For asset "jet" missing from that bundle, the log still reads "AssetBundleManager::LoadAssetAsync:: No asset [jet] in bundle [privatejet].", followed by one `failed` call and no `loaded` call. A successful load still calls only `loaded`. A null `failed` is still tolerated through `?.`. A test should check the exact log strings, that the log comes before the callback, and that exactly one callback fires per call in each of the three outcomes.

@@ -53,8 +53,7 @@
                 }
                 if (GetAssetBundle(assetBundleName) == null)
                 {
-                    Debug.LogError("AssetBundleManager::LoadAssetAsync:: Could not load bundle [" + assetBundleName + "].");
-                    failed?.Invoke();
+                    ReportLoadFailure("Could not load bundle [" + assetBundleName + "].", failed);
                     yield break;
                 }
             }
@@ -66,13 +65,21 @@
                 yield return null;
             }
             T asset = assetOperation.GetAsset<T>();
-            if (asset == null)
+            if (asset != null)
             {
-                Debug.LogError("AssetBundleManager::LoadAssetAsync:: No asset [" + assetName + "] in bundle [" + assetBundleName + "].");
-                failed?.Invoke();
-                yield break;
+                loaded?.Invoke(asset);
             }
-            loaded?.Invoke(asset);
+            else
+            {
+                ReportLoadFailure("No asset [" + assetName + "] in bundle [" + assetBundleName + "].", failed);
+            }
+        }
+
+        // Logs why LoadAssetAsync gave up, then tells the caller through its failed callback.
+        private static void ReportLoadFailure(string reason, Action failed)
+        {
+            Debug.LogError("AssetBundleManager::LoadAssetAsync:: " + reason);
+            failed?.Invoke();
         }
 
         // Frees the bundle and what was loaded from it.
